When a snapshot of a heterogeneous publication fails after the publisher begin markers start going out but before the bulk-copy threads are running, the publisher keeps those begin markers. This happens when one article's begin marker fails part way through the list, or when the bcp worker threads cannot be started. The cleanup only covers failures after the threads exist. On any failure, the publisher should get an end marker for exactly the articles whose begin marker was sent, each sent once, in the same order. Articles that never got a begin marker should get no end marker.

Today the begin markers go out in SendSnapshotBeginCommands, one per table article, inside the RequiresBcp branch of GenerateSnapshot. Only after all of them are sent is parentThreadMonitor assigned a new MainWorkerThread. The finally block sends end markers only under `if ( parentThreadMonitor != null )`. Whether the publisher gets its end markers on failure therefore depends on whether the thread monitor exists, not on whether any begin marker was sent.

That leaves two windows where begin markers are stranded. Say the publication has three table articles A, B and C, and SendSnapshotBeginCommand throws for C, for instance because the publisher connection drops. A and B have begin markers at the publisher, parentThreadMonitor is still null, and the finally block sends nothing. Or all three markers go out and then InstantiateBcpOutProvider or the MainWorkerThread constructor throws. The result is the same: three begin markers and no end markers. The comment in the finally block says its purpose is to keep the publisher from holding on to begin markers, so these cases are a gap in existing logic, not a new feature.

There is a second, smaller mismatch. SendSnapshotEndCommands walks the whole m_ArticleList and sends an end marker for every table article. It does not check whether that article's begin marker ever went out. In the partial case, simply widening the finally condition would send an end marker for C, which never began.

The fix is for the provider to remember which articles actually have an outstanding begin marker. I'll keep an ArrayList field next to the other scratch state. SendSnapshotBeginCommands appends the article right after its SendSnapshotBeginCommand call returns. A call that throws therefore counts as not sent, which is the only safe reading here because nothing confirms the marker reached the publisher. SendSnapshotEndCommands then drains this list instead of filtering m_ArticleList. Only table articles ever get a begin marker, so the IsTableArticle test in the end loop is no longer needed. The drain keeps the order in which the begin markers went out, which is the m_ArticleList order as before.

Each article is removed from the list before its end marker is sent. This matters because SendSnapshotEndCommands can now run twice in one snapshot: once on the normal path after the threads finish, and once from the finally block. If an end marker throws for article B on the normal path, B has already left the list. The finally block then sends only C and never retries B. Every end marker is attempted at most once. The alternative, removing after a successful send, would retry B from the finally block. It could throw again there and replace the original exception. Clearing the whole list up front would instead drop C silently.

The finally block then no longer needs the thread monitor to decide whether to send end markers. It waits for the worker threads if there are any, keeping the existing nested try/finally so a failing wait still sends the markers. In the inner finally it calls SendSnapshotEndCommands unconditionally, which is a no-op when the list is empty. That covers the successful run: the explicit call after WaitForAllWorkerThreadsToFinish empties the list, so the finally block finds nothing to send. It also covers a run with no table articles, where nothing was ever added. RemoveSnapshotFolders stays after the try/finally exactly as it is. A throwing end marker still skips folder removal, as it does today.

I considered widening the finally condition to `RequiresBcp` instead of tracking articles. That is shorter, but it sends end markers for articles that never began and for runs that failed before SendSnapshotBeginCommands was even reached, such as a failure in FetchArticles or DoPreArticleFilesGenerationProcessing. Tracking the sent set matches the publisher's actual state.

The comment on `parentThreadMonitor = null` in the normal path claims that nulling the monitor is what stops the finally block from sending the end markers again. After the change that is only half true. Nulling still prevents a second wait, but the emptied list is what prevents a second send. That comment needs to say so, and the finally comment must describe the new coverage.

Caller-visible behaviour: HeterogeneousScriptingManager and HeterogeneousSnapshotCommandManager only use Publication, ArticleList, DistributorConnection and the sequence-number and capability properties, none of which change. The abstract SendSnapshotBeginCommand and SendSnapshotEndCommand keep their signatures, so the Oracle provider is unaffected. The provider sees the same calls in the same order on a successful run. On failure it now receives end markers it previously never got, and only for tables it had received begin markers for.

A test should use a derived provider whose SendSnapshotBeginCommand throws on the third table article. It should assert that SendSnapshotEndCommand is then called for the first two articles in order, and not for the third. A second case throws from InstantiateBcpOutProvider and expects end markers for all table articles. A third case makes SendSnapshotEndCommand throw once on the normal path and expects the remaining articles to be ended exactly once, from the finally block. A successful run must still produce exactly one end marker per table article.

@@ -273,6 +273,12 @@
 		private StringBuilder m_ScratchColumnList;
 		private SqlConnection m_ScratchConnection;
 
+		/// <summary>
+		/// The table articles whose publisher begin marker has gone out and whose end marker has
+		/// not been sent yet, in the order the begin markers were sent.
+		/// </summary>
+		private ArrayList m_ArticlesAwaitingEndMarker = new ArrayList();
+
 		protected HeterogeneousSnapshotProvider()
 		{
 		}
@@ -760,18 +766,25 @@
 					strFtpPassword,
 					Utilities.IsEmptyString( FullAltSnapshotFolder ) ? "" : FullAltSnapshotFolder,
 					m_Publication.CompressSnapshot ? "1" : "0" );
-			}
-		}
-
+				// Recorded only once the begin marker has gone out, so a failure part way through
+				// the articles leaves exactly the articles that need an end marker.
+				m_ArticlesAwaitingEndMarker.Add( article );
+			}
+		}
+
+		/// <summary>
+		/// Sends the end marker of every article whose begin marker went out and whose end marker
+		/// has not been sent. Each article leaves the list before its end marker is sent, so no
+		/// end marker is attempted twice, even when a send throws and the rest are sent later.
+		/// </summary>
 		private void SendSnapshotEndCommands()
 		{
-			foreach ( HeterogeneousArticle article in m_ArticleList )
-			{
-				if ( article.IsTableArticle )
-				{
-					SendSnapshotEndCommand( article.SourceObjectOwner, article.SourceObjectName,
-						m_Publication.PubID, article.ArticleID );
-				}
+			while ( m_ArticlesAwaitingEndMarker.Count > 0 )
+			{
+				HeterogeneousArticle article = ( HeterogeneousArticle ) m_ArticlesAwaitingEndMarker[ 0 ];
+				m_ArticlesAwaitingEndMarker.RemoveAt( 0 );
+				SendSnapshotEndCommand( article.SourceObjectOwner, article.SourceObjectName,
+					m_Publication.PubID, article.ArticleID );
 			}
 		}
 
@@ -856,8 +869,9 @@
 				if ( parentThreadMonitor != null )
 				{
 					parentThreadMonitor.WaitForAllWorkerThreadsToFinish();
-					// Nulled once the threads are done and before the end markers go out, so the
-					// finally block neither waits again nor sends the end markers a second time.
+					// Nulled once the threads are done, so the finally block does not wait again.
+					// The end markers sent here leave the pending list, so the finally block does
+					// not send them a second time.
 					parentThreadMonitor = null;
 					SendSnapshotEndCommands();
 				}
@@ -888,19 +902,21 @@
 			}
 			finally
 			{
-				// On failure, the worker threads are still awaited and the publisher end markers
-				// are still sent, even when waiting throws. Without this, the publisher would keep
-				// the begin markers sent at the start.
-				if ( parentThreadMonitor != null )
-				{
-					try
+				// On failure, the worker threads are still awaited, and the publisher end markers
+				// are still sent even when waiting throws. They are sent for every article whose
+				// begin marker went out, also when sending the begin markers or starting the
+				// threads failed part way. Without this, the publisher would keep those begin
+				// markers.
+				try
+				{
+					if ( parentThreadMonitor != null )
 					{
 						parentThreadMonitor.WaitForAllWorkerThreadsToFinish();
 					}
-					finally
-					{
-						SendSnapshotEndCommands();
-					}
+				}
+				finally
+				{
+					SendSnapshotEndCommands();
 				}
 				if ( m_bRemoveSnapshotFoldersOnExit )
 				{
